In the sequence players panel a row can only move one step at a time, so bringing the last player of a long list up to the second row, or sending the second row to the end, takes many taps. Let the existing up and down buttons wrap around between the second row and the last. The first row must stay fixed, and lists shorter than three keep no buttons.

Each move button shifts a player by exactly one row. InitItem hides BtnUp on row 1 and BtnDown on the last row, so the two ends of the movable range are dead ends. With [A,B,C,D,E], getting E directly behind A means pressing BtnUp three times, through rows 3, 2 and 1. The cost grows with the list, and the hidden buttons sit exactly where a shortcut would help most.

I want those two hidden buttons to wrap. BtnUp on row 1 sends the player to the end, and BtnDown on the last row brings the player to row 1. A dedicated "move to top" button would be more explicit, but it would need a new control in the panel's prefab, while wrapping uses only the buttons that InitItem already looks up. Row 0 is deliberately fixed, so the cycle runs from row 1 to the last row and never touches row 0.

The upward handler already removes the player and then inserts it, so it only needs a different target: the last index when the row is 1, otherwise one less than the current index. The target has to be worked out before RemoveAt, because the count shrinks by one; inserting at the old last index then appends. The downward handler inserts a second copy first and then calls Remove on whatever stands at index. That cannot carry a wrap: putting E at row 1 shifts everything, index 4 then holds D, and Remove would drop D instead of the old E. So I give it the same remove-then-insert order as the upward one. For an ordinary downward step the result is the same: row 1 of [A,B,C,D] gives [A,C,B,D] either way.

On [A,B,C,D,E], BtnDown on row 4 is hidden today; afterwards it gives [A,E,B,C,D] in one press. BtnUp on row 1, also hidden today, gives [A,C,D,E,B]. BtnUp on row 2 still gives [A,C,B,D,E]. With exactly three rows, wrapping and stepping coincide, since [A,B,C] becomes [A,C,B] whichever button is pressed on either movable row. That is redundant but harmless, and not worth a special case.

In InitItem the branches for row 1 and the last row lose their purpose, because both rows now show both buttons like any middle row. Dropping them leaves row 0 hidden and everything else shown, and the check for fewer than three rows still hides both. The comments about which rows have which button need to follow. HRSceneTroops opens this scene by type only, so nothing changes for it. A test should pin down both wraps, an ordinary step in each direction, a three-row list, and that row 0 holds the same player after every move.

@@ -154,13 +154,14 @@
         }
         else if (go.name.Equals("BtnUp"))
         {
-            // For the move buttons the parent name holds the list index. BtnUp is shown only from
-            // row 2 on, so index - 1 is at least 1. Example: [A,B,C,D] with BtnUp on row 2 becomes
-            // [A,B,D], then [A,C,B,D].
+            // For the move buttons the parent name holds the list index. Row 0 is fixed and has no
+            // buttons, so BtnUp on row 1 wraps to the end of the list. Examples on [A,B,C,D]:
+            // row 2 gives [A,C,B,D], row 1 gives [A,C,D,B].
             int index = int.Parse(go.gameObject.transform.parent.name);
+            int target = index == 1 ? mSequencePlayersList.Count - 1 : index - 1;
             PublicClass.ArmyCorpDuplicateData player = mSequencePlayersList[index];
             mSequencePlayersList.RemoveAt(index);
-            mSequencePlayersList.Insert(index - 1, player);
+            mSequencePlayersList.Insert(target, player);
 
             for (int i = 0; i < mSequencePlayersList.Count; i++)
             {
@@ -172,12 +173,12 @@
         {
             int index = int.Parse(go.gameObject.transform.parent.name);
             
-            // Inserting the copy at index + 2 before removing places it after the next row; Remove
-            // then drops the first occurrence, the original at index. Example with index 1:
-            // [A,B,C,D] becomes [A,B,C,B,D], then [A,C,B,D]. BtnDown is hidden on the last row, so
-            // index + 2 never exceeds Count.
-            mSequencePlayersList.Insert(index + 2, mSequencePlayersList[index]);
-            mSequencePlayersList.Remove(mSequencePlayersList[index]);
+            // BtnDown on the last row wraps to row 1, the first row that can move. Examples on
+            // [A,B,C,D]: row 1 gives [A,C,B,D], row 3 gives [A,D,B,C].
+            int target = index == mSequencePlayersList.Count - 1 ? 1 : index + 1;
+            PublicClass.ArmyCorpDuplicateData player = mSequencePlayersList[index];
+            mSequencePlayersList.RemoveAt(index);
+            mSequencePlayersList.Insert(target, player);
             for (int i = 0; i < mSequencePlayersList.Count; i++)
             {
                 LogManager.Log(this, "Name ===" + mSequencePlayersList[i].RankName + "/id=" + mSequencePlayersList[i].RoleID);
@@ -195,8 +196,8 @@
 
        GameObject UpBtnLabel= PublicFunction.GetComponentByLocalPath<JALTENORImageButton>(item, "BtnUp").gameObject;
         GameObject DownBtnLabel = PublicFunction.GetComponentByLocalPath<JALTENORImageButton>(item, "BtnDown").gameObject;
-        // With fewer than three rows no reordering is offered. Row 0 never gets buttons and row 1
-        // can only move down, so nothing moves into row 0; the last row can only move up.
+        // With fewer than three rows no reordering is offered. Row 0 never gets buttons; every
+        // other row gets both, and ClickInItem wraps moves between row 1 and the last row.
         if (mSequencePlayersList.Count < 3)
         {
             UpBtnLabel.SetActive(false);
@@ -207,16 +208,6 @@
             if (index == 0)
             {
                 UpBtnLabel.SetActive(false);
-                DownBtnLabel.SetActive(false);
-            }
-            else if (index == 1)
-            {
-                UpBtnLabel.SetActive(false);
-                DownBtnLabel.SetActive(true);
-            }
-            else if ((index + 1) == mSequencePlayersList.Count)
-            {
-                UpBtnLabel.SetActive(true);
                 DownBtnLabel.SetActive(false);
             }
             else
